Drawing a garden border is far more expensive than it needs to be, and it breaks near the edge of the terrain. Each one-unit step of the border goes through the single-point painter. That means a full read of the alphamap, a full write back and a full rebuild of the grass mask every time, so a small 10 by 10 garden triggers dozens of mask rebuilds. Also, a border step that lands just off the map throws partway through and leaves a half-drawn border. Drawing a border should read and write the terrain once and rebuild the mask once. It should give the same painted cells as today, and steps that leave the terrain should be clipped rather than aborting.

Today `drawBorderLine` widens the given rectangle by one world unit on each side. It walks the top and bottom edges in one-unit steps of x, then the left and right edges in one-unit steps of z. Every step calls `SetTexture` with "dryGround" and a paint size of 1. `SetTexture` is built for a single interactive stroke, so each call does the full round trip. It calls `GetAlphamaps` over the whole map, paints its clamped 3 by 3 square, writes the whole array back with `SetAlphamaps`, and then calls `ExportSplashMapForGrass`. That last call allocates a new `Texture2D` of alphamap size, fills it pixel by pixel, uploads it, assigns it to the material and destroys the previous one. The existing comment in the loop already admits that the cost grows with the perimeter.

For X 0..10 and Z 0..10 the outer bounds become -1..11 on both axes. That gives 13 steps in each loop and two calls per step, so 52 `SetTexture` calls. With a 512 by 512 alphamap, that is 52 full reads, 52 full writes and 52 mask rebuilds of 262,144 pixels each, all to change a thin ring of cells. It also creates and destroys 51 intermediate textures that are never seen.

The second problem is correctness at the edge of the terrain. `SetTexture` clamps its loop bounds so the painting itself never indexes outside the map. But right after the loop it logs `splatmapData[tPosZ, tPosX, 2]` and the other two layers at the centre cell, and that read is not clamped. Take a terrain at the origin with size.x 100 and alphamapWidth 512. The first border step for X 0..10 is x = -1, which maps to (int)(-0.01 * 512) = -5. The j range runs from Math.Max(-1, 5) = 5 to Math.Min(1, ...) = 1 and is empty, so nothing is painted. The log line then indexes column -5 and throws. Any steps that already ran have been written to the terrain, so the border is left half drawn, and the exception propagates to the caller in `TimeScript`. With a gap of one world unit to the edge, the centre cell is still valid, so a garden only has to lie near the terrain edge for this to happen.

My fix is to let `drawBorderLine` own its batch. It reads the alphamap once into a local array and paints every step into that array in the same order as today. Then it calls `SetAlphamaps` once and `ExportSplashMapForGrass` once at the end. The painting itself stays exactly the clamped square logic that `SetTexture` uses. I do not want a second copy of those bounds, so I am moving that loop into a static helper, `PaintSquare`, that works on an in-memory `float[,,]`. It takes its bounds from `GetLength(0)` and `GetLength(1)`. The first dimension of what `GetAlphamaps` returns is the z row (alphamapHeight) and the second is the x column (alphamapWidth), which matches how `_zLength` and `_xLength` were used before.

The world-to-cell conversion and the name-to-weights mapping are also duplicated, or would have to be. The conversion appears in both `SetTexture` and `checkTerrain`, and the border would need it a third time. I am pulling both into private helpers, `WorldToAlphamapCell` and `GetLayerWeights`, and keeping the existing comments with them, including the 50 → 256 example and the truncation note. `checkTerrain` keeps its behaviour; it just gets its cell from the shared conversion. Passing `tPosX` and `tPosZ` as out arguments keeps them updated exactly as before, which matters because the log lines in both methods still read them. A small `PaintBorderStep` ties conversion and painting together with paint size 1. It uses local cell variables rather than the fields, because nothing after the border reads those fields.

I considered a cheaper change: keep calling `SetTexture` but add a flag to skip the write and the mask rebuild. It does not work. `SetTexture` rereads the alphamap from the terrain on every call, so skipping the write would lose all earlier steps. Keeping the write would save only the mask rebuilds, not the 52 full reads and writes. It would also leave the unclamped log read in place. I also considered reading only a bounding sub-rectangle with `GetAlphamaps(x, y, w, h)`. It would save memory for huge maps, but it needs an offset in every index and its own clipping at the map edge. A single full read already removes the quadratic-looking cost, so I keep the full read.

The result must be identical for any border inside the terrain. The old sequence painted step k after writing step k-1 and rereading, so every step saw the results of all earlier steps. Painting in the same order into one array gives the same final array. The weights are exact 0s and 1s, so nothing depends on how the terrain stores intermediate values. Cells where the horizontal and vertical edges overlap at the corners are painted twice with the same dryGround weights either way.

`SetTexture` itself keeps its public signature, its default of 5, and its three log lines, including the centre-cell log. A single stroke off the terrain therefore still behaves as it does now. Changing that is not part of this task, and `TerrainPackCursor` and the pen debug script call it directly. Its body shrinks to getting the weights, converting the point, reading, calling `PaintSquare`, logging, writing and exporting, in the same order as before.

At the edge, the new border simply clips. For the x = -1 step above, `PaintSquare` gets cellX = -5. The clamped j range is empty, so nothing is written and nothing throws, and the loop moves on. For a step one cell off the map, say cellX = -1, the range is Math.Max(-1, 1) = 1 to 1, so column 0 is painted. That is the part of the 3 by 3 square that lies on the terrain, which is exactly what the clamp was written for. A border lying wholly off the terrain now paints nothing. It still writes the unchanged array back and rebuilds the mask once, which is harmless.

This changes two things a caller could notice. The per-step logs that came from inside `SetTexture` (the cell coordinates, "The height was changed" and the "Terraintype:" line) no longer appear during a border draw, because the border no longer goes through `SetTexture`. The border's own "draw border" and coordinate logs stay in the x loop as they are. Also, the material's `_SplashMap` texture is now replaced once per border, not once per step, so anything holding the intermediate textures would see fewer of them. Nothing should rely on those.

The dryGround weights for the border come from `GetLayerWeights("dryGround", ...)` rather than three literals. The border therefore cannot drift from what `SetTexture` writes for the same name: t1 0 to layer 2, t2 1 to layer 1, t3 0 to layer 0.

The worker-thread counter, `getCountOfTexturesinGarden`, is untouched. `TimeScript` probably snapshots the alphamap after drawing the border and hands the copy to that thread. Since the final alphamap is the same, the counts it produces should be the same as before. The world tests that pin the grass, dryGround and ground counts should keep passing without change.

A test should pin three things. First, for an in-bounds rectangle, the alphamap after `drawBorderLine` must match what repeated `SetTexture` calls produce, ideally as a cell-by-cell comparison or through the dryGround count. Second, the `_SplashMap` texture on the material should be a different object after the call and reflect the border, meaning the border cells are black in the mask. Third, a rectangle whose outer ring touches or crosses the terrain edge should complete without an exception and paint exactly the on-map part of each step.

The class summary still holds, because the mask is still rebuilt after every change. `drawBorderLine`'s own summary needs updating: it says 3 by 3 cells "per call", which was true when each step was a `SetTexture` call. It should now describe a single read, paint and write, plus the clipping behaviour.

@@ -49,26 +49,9 @@
         float t1;
         float t2;
         float t3;
-        if (tx == "ground")
-        {
-            t1 = 1f; t2 = 0f; t3 = 0f;
-        }
-        else if (tx == "dryGround")
-        {
-            t1 = 0f; t2 = 1f; t3 = 0f;
-        }
-        else
-        {
-            t1 = 0f; t2 = 0f; t3 = 1f;
-        }
-
-        // World point to alphamap cell. Example: terrain at origin, size.x 100, alphamapWidth 512,
-        // xPos 50 gives 0.5 * 512 = 256. The cast truncates toward zero.
-        var splashPosition = new Vector3(xPos, 0, zPos) - transform.position;
-        var terrainData = new Vector3(splashPosition.x / this.tur.terrainData.size.x, 0, (splashPosition.z) / tur.terrainData.size.z);
-
-        tPosX = (int)(terrainData.x * tur.terrainData.alphamapWidth);
-        tPosZ = (int)(terrainData.z * tur.terrainData.alphamapHeight);
+        GetLayerWeights(tx, out t1, out t2, out t3);
+
+        WorldToAlphamapCell(xPos, zPos, out tPosX, out tPosZ);
 
         Debug.Log(tPosX.ToString() + "+" + tPosZ.ToString());
 
@@ -77,19 +60,7 @@
 
         float[,,] splatmapData = tur.terrainData.GetAlphamaps(0, 0, _xLength, _zLength);
 
-        // Both bounds are clamped so every written index stays inside the map. For a point off the
-        // terrain the range is empty, e.g. tPosZ 600 with height 512 gives -5..-89.
-        for (var i = Math.Max(-1 * paintSize, -tPosZ); i <= Math.Min(paintSize, _zLength - 1 - tPosZ); i++)
-        {
-            for (var j = Math.Max(-1 * paintSize, -tPosX); j <= Math.Min(paintSize, _xLength - 1 - tPosX); j++)
-            {
-                // Layer order is reversed here: "ground" sets layer 2 and the default sets layer
-                // 0, which matches the mask's [0] = Grass, [2] = Ground.
-                splatmapData[tPosZ + i, tPosX + j, 2] = t1;
-                splatmapData[tPosZ + i, tPosX + j, 1] = t2;
-                splatmapData[tPosZ + i, tPosX + j, 0] = t3;
-            }
-        }
+        PaintSquare(splatmapData, tPosX, tPosZ, t1, t2, t3, paintSize);
         Debug.Log("The height was changed");
 
         Debug.Log("Terraintype:" + splatmapData[tPosZ, tPosX, 2] + ";" + splatmapData[tPosZ, tPosX, 1] + ";" + splatmapData[tPosZ, tPosX, 0]);
@@ -103,11 +74,7 @@
     /// </summary>
     public string checkTerrain(float xPos, float zPos)
     {
-        var splashPosition = new Vector3(xPos, 0, zPos) - transform.position;
-        var terrainData = new Vector3(splashPosition.x / this.tur.terrainData.size.x, 0, (splashPosition.z) / tur.terrainData.size.z);
-
-        tPosX = (int)(terrainData.x * tur.terrainData.alphamapWidth);
-        tPosZ = (int)(terrainData.z * tur.terrainData.alphamapHeight);
+        WorldToAlphamapCell(xPos, zPos, out tPosX, out tPosZ);
 
         Debug.Log(tPosX.ToString() + "+" + tPosZ.ToString());
 
@@ -191,7 +158,9 @@
     }
     /// <summary>
     /// Traces a rectangle one world unit outside the given bounds, stepping one unit and painting 3
-    /// x 3 cells per call. Example: X 0..10 gives x -1..11, 13 steps.
+    /// x 3 cells per step. Example: X 0..10 gives x -1..11, 13 steps. The alphamap is read once,
+    /// every step is painted into that copy, and the terrain and the mask are written once at the
+    /// end. Steps partly or wholly off the terrain are clipped to the map instead of aborting.
     /// </summary>
     public void drawBorderLine(float coordX1, float coordX2, float coordZ1, float coordZ2)
     {
@@ -199,21 +168,31 @@
         float innerCoordX2 = coordX2 + 1;
         float innerCoordZ1 = coordZ1 - 1;
         float innerCoordZ2 = coordZ2 + 1;
+
+        float t1;
+        float t2;
+        float t3;
+        GetLayerWeights("dryGround", out t1, out t2, out t3);
+
+        float[,,] splatmapData = tur.terrainData.GetAlphamaps(0, 0, tur.terrainData.alphamapWidth, tur.terrainData.alphamapHeight);
+
         for (var x = innerCoordX1; x <= innerCoordX2; x++)
         {
             Debug.Log("draw border" + x);
-            // Each call reads and writes the full alphamap and rebuilds the mask, so the cost
-            // grows with the perimeter.
-            SetTexture(x, innerCoordZ1, "dryGround", 1);
-            SetTexture(x, innerCoordZ2, "dryGround", 1);
+            PaintBorderStep(splatmapData, x, innerCoordZ1, t1, t2, t3);
+            PaintBorderStep(splatmapData, x, innerCoordZ2, t1, t2, t3);
             Debug.Log(coordX1 + "-" + coordZ1);
 
         }
         for (var y = innerCoordZ1; y <= innerCoordZ2; y++)
         {
-            SetTexture(innerCoordX1, y, "dryGround", 1);
-            SetTexture(innerCoordX2, y, "dryGround", 1);
-        }
+            PaintBorderStep(splatmapData, innerCoordX1, y, t1, t2, t3);
+            PaintBorderStep(splatmapData, innerCoordX2, y, t1, t2, t3);
+        }
+
+        // One write and one mask rebuild for the whole border, whatever its perimeter.
+        this.tur.terrainData.SetAlphamaps(0, 0, splatmapData);
+        ExportSplashMapForGrass();
     }
 
     /// <summary>
@@ -333,4 +312,74 @@
 
         Debug.Log("Splash map texture assigned to shader property: " + texturePropertyName);
     }
+
+    /// <summary>
+    /// Layer weights for a texture name: t1 goes to layer 2, t2 to layer 1 and t3 to layer 0.
+    /// Any tx other than "ground" or "dryGround" gives the layer 0 weights.
+    /// </summary>
+    private static void GetLayerWeights(string tx, out float t1, out float t2, out float t3)
+    {
+        if (tx == "ground")
+        {
+            t1 = 1f; t2 = 0f; t3 = 0f;
+        }
+        else if (tx == "dryGround")
+        {
+            t1 = 0f; t2 = 1f; t3 = 0f;
+        }
+        else
+        {
+            t1 = 0f; t2 = 0f; t3 = 1f;
+        }
+    }
+
+    /// <summary>
+    /// World point to alphamap cell. Example: terrain at origin, size.x 100, alphamapWidth 512,
+    /// xPos 50 gives 0.5 * 512 = 256. The cast truncates toward zero, and a point off the terrain
+    /// gives a cell outside the map.
+    /// </summary>
+    private void WorldToAlphamapCell(float xPos, float zPos, out int cellX, out int cellZ)
+    {
+        var splashPosition = new Vector3(xPos, 0, zPos) - transform.position;
+        var terrainData = new Vector3(splashPosition.x / this.tur.terrainData.size.x, 0, (splashPosition.z) / tur.terrainData.size.z);
+
+        cellX = (int)(terrainData.x * tur.terrainData.alphamapWidth);
+        cellZ = (int)(terrainData.z * tur.terrainData.alphamapHeight);
+    }
+
+    /// <summary>
+    /// Paints a square of (2 * paintSize + 1) cells around cellX, cellZ into an alphamap array
+    /// held in memory. The terrain itself is not touched.
+    /// </summary>
+    private static void PaintSquare(float[,,] splatmapData, int cellX, int cellZ, float t1, float t2, float t3, int paintSize)
+    {
+        var _zLength = splatmapData.GetLength(0);
+        var _xLength = splatmapData.GetLength(1);
+
+        // Both bounds are clamped so every written index stays inside the map. For a point off the
+        // terrain the range is empty, e.g. cellZ 600 with height 512 gives -5..-89.
+        for (var i = Math.Max(-1 * paintSize, -cellZ); i <= Math.Min(paintSize, _zLength - 1 - cellZ); i++)
+        {
+            for (var j = Math.Max(-1 * paintSize, -cellX); j <= Math.Min(paintSize, _xLength - 1 - cellX); j++)
+            {
+                // Layer order is reversed here: "ground" sets layer 2 and the default sets layer
+                // 0, which matches the mask's [0] = Grass, [2] = Ground.
+                splatmapData[cellZ + i, cellX + j, 2] = t1;
+                splatmapData[cellZ + i, cellX + j, 1] = t2;
+                splatmapData[cellZ + i, cellX + j, 0] = t3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints one 3 x 3 border step into an alphamap array held in memory. It reads no cell
+    /// outside the map, so a step off the terrain is clipped instead of throwing.
+    /// </summary>
+    private void PaintBorderStep(float[,,] splatmapData, float xPos, float zPos, float t1, float t2, float t3)
+    {
+        int cellX;
+        int cellZ;
+        WorldToAlphamapCell(xPos, zPos, out cellX, out cellZ);
+        PaintSquare(splatmapData, cellX, cellZ, t1, t2, t3, 1);
+    }
 }
